When a promoted user arrives in a multi-site batch, the local copy takes the first name, last name, email and phone number from the record, but the notes are always stored empty, even when the record carries them. Every later update of that user blanks the notes again. Anything an operator writes about a promoted user at the sending site is therefore lost on this side. Promoted users should keep the notes sent with their profile, both when first added and when modified, and the debug output for a modification should show them. Records without profile information should keep giving empty fields.

The promoted-user branch looks up a local user ID and then either adds or modifies the user. Both paths take four profile fields from msu.UserInfo, each guarded by its own check for null, and put string.Empty where UserInfo is absent. The notes argument is different. Both AddPromotedUser and ModifyUser receive a literal string.Empty in that position, whatever the record holds, and the comments above the two calls say so plainly. So the data is dropped right at the call, not somewhere further down.

The modify path makes this worse than a one-time omission. If the add alone dropped the notes, a later update could bring them in. As it stands, each modification writes an empty string again, so no sequence of records can ever leave notes on a promoted user. I see nothing in these lines that gives a reason for treating notes apart from the name, email and phone number, and both data calls already have a slot for the value. It is still worth confirming that nobody relies on promoted users having blank notes, but that looks unlikely to me.

The smallest step would be a fifth conditional expression in each call. I do not like that: the two calls already repeat the same four null checks on very long lines, and the omission is easy to miss precisely because the one unconditional string.Empty sits among them. Instead I read the profile once at the top of the branch into firstName, lastName, email, phoneNumber and notes, all starting as string.Empty and filled only when msu.UserInfo is not null. Both calls then pass plain variables, and the add and modify paths cannot disagree about which fields they carry. Splitting each path into one version with UserInfo and one without would also work, but it would double the number of calls for no gain.

Take a record with FirstName "Ann", LastName "Lee", an empty email and phone number, and Notes "Night shift". Today, if no local ID is found, AddPromotedUser gets "Ann", "Lee", the two empty strings and then an empty string for the notes. With the new lines the first four values are the same and the notes argument is "Night shift". If the user already exists locally, ModifyUser shows the same difference: an empty string today, "Night shift" afterwards.

Now take a record whose UserInfo is null. Today all four conditional expressions give string.Empty and the notes are string.Empty too. With the new lines the block that fills the variables is skipped, so all five stay string.Empty and the calls receive exactly what they receive now. On a modification this means such a record still clears the notes along with the rest of the profile. I keep that on purpose, since preserving notes while the name is wiped would be an odd half-measure, and changing how profile-less records behave is a separate question. The comment on the modify call should state it.

If UserInfo is present but its Notes property is null, that null now reaches the data layer where an empty string went before. FirstName and the other three fields are already passed through unconverted in the same way, so I treat notes alike. Whether the store accepts a null there still has to be checked, though it probably does so as it does for the neighbouring text fields.

The debug output for a modification lists the first name, last name and email inside its own null check, and stops there. Once notes are written by that path, the trace should show them, so one more Log call belongs after the email. The login, password hash, IsMssAdmin and hash metadata arguments keep their values and positions, and the condition that chooses between add and modify is untouched.

A test should pin down four cases for a promoted user: add and modify, each with and without UserInfo. With UserInfo, the notes passed on must equal the record's notes; without it, all five profile values must be empty strings. A second modification with different notes is also worth checking, because it shows that the newer text replaces the older one rather than blanking it.

@@ -273,9 +273,23 @@
                 }
                 else // Promoted User
                 {
-                    // Promoted users go through the same add-or-modify decision as admins. Missing
-                    // UserInfo fields become empty strings inline instead of through separate
-                    // branches.
+                    // Promoted users go through the same add-or-modify decision as admins. The profile
+                    // fields, notes included, are read once here for both paths. A record without
+                    // UserInfo gives empty strings for all of them.
+                    string firstName = string.Empty;
+                    string lastName = string.Empty;
+                    string email = string.Empty;
+                    string phoneNumber = string.Empty;
+                    string notes = string.Empty;
+                    if (msu.UserInfo != null)
+                    {
+                        firstName = msu.UserInfo.FirstName;
+                        lastName = msu.UserInfo.LastName;
+                        email = msu.UserInfo.Email;
+                        phoneNumber = msu.UserInfo.PhoneNumber;
+                        notes = msu.UserInfo.Notes;
+                    }
+
                     int? userId = m_userDM.GetNextivaIDForExternalUser(msu.SiteGuid, msu.UserId);
                     if ((MssDataTransactor.TransactionType)msu.TransactionType == MssDataTransactor.TransactionType.Delete || !userId.HasValue)
                     {
@@ -302,9 +316,9 @@
                         userMetaData.HashAlgorithm = msu.MultiSiteUserHashMetaData.HashAlgorithm;
                         userMetaData.HashIterations = msu.MultiSiteUserHashMetaData.HashIterations;
 
-                        // Notes are always stored empty for promoted users, even when UserInfo is
-                        // present.
-                        m_userDM.AddPromotedUser(msu.UserId, msu.SiteGuid, msu.UserInfo != null ? msu.UserInfo.FirstName : string.Empty, msu.UserInfo != null ? msu.UserInfo.LastName : string.Empty, msu.Login, msu.PasswordHash, true, msu.UserInfo != null ? msu.UserInfo.Email : string.Empty, msu.UserInfo != null ? msu.UserInfo.PhoneNumber : string.Empty, string.Empty, msu.IsMssAdmin, userMetaData);
+                        // Notes are stored as the record carries them, like the other profile
+                        // fields.
+                        m_userDM.AddPromotedUser(msu.UserId, msu.SiteGuid, firstName, lastName, msu.Login, msu.PasswordHash, true, email, phoneNumber, notes, msu.IsMssAdmin, userMetaData);
                     }
                     else
                     {
@@ -318,6 +332,7 @@
                                 Log("      FirstName    = ", msu.UserInfo.FirstName);
                                 Log("      LastName     = ", msu.UserInfo.LastName);
                                 Log("      Email        = ", msu.UserInfo.Email);
+                                Log("      Notes        = ", msu.UserInfo.Notes);
                             }
                         }
                         UserHashMetaDataDTO userMetaData = new UserHashMetaDataDTO();
@@ -325,9 +340,10 @@
                         userMetaData.HashAlgorithm = msu.MultiSiteUserHashMetaData.HashAlgorithm;
                         userMetaData.HashIterations = msu.MultiSiteUserHashMetaData.HashIterations;
 
-                        // As with the add above, the notes field is cleared on every modification
-                        // of a promoted user.
-                        m_userDM.ModifyUser((int)userId, msu.UserInfo != null ? msu.UserInfo.FirstName : string.Empty, msu.UserInfo != null ? msu.UserInfo.LastName : string.Empty, msu.Login, msu.PasswordHash, true, msu.UserInfo != null ? msu.UserInfo.Email : string.Empty, msu.UserInfo != null ? msu.UserInfo.PhoneNumber : string.Empty, string.Empty, userMetaData);
+                        // As with the add above, the notes come from the record and replace the
+                        // stored ones. A record without UserInfo therefore clears them together
+                        // with the rest of the profile.
+                        m_userDM.ModifyUser((int)userId, firstName, lastName, msu.Login, msu.PasswordHash, true, email, phoneNumber, notes, userMetaData);
                     }
                 }
             }
